Discount policies on the billing form can carry a fixed price instead of a rate. That price is taken as it stands, even when it is higher than the product's sale price. One storewide policy with a fixed price of 150 therefore offers a product sold at 100 for 150, and a "discount" becomes a surcharge. Add a ceiling: no birthday, per-product grade, grade default or activity discount may offer more than the original fee. Fixed prices at or below the original fee, and all rates, must keep giving the fees they give today.

Each policy here stores its discount as one number with two meanings. A value above 1 is a fixed fee, and anything else is a multiplier on the original fee. The same test is written out separately for the birthday discount, the per-product grade rule, the grade default and the activity discount. In every copy the branch for a value above 1 assigns the policy value directly and never looks at `OrignFee`, so nothing ties a fixed price to the price of the product being sold.

That is harmless while a fixed price is set for one product whose price the shop knows. It stops being harmless because the birthday and activity policies accept the literal "all" as their product list, and one fixed number then applies to cheap and expensive products alike. The grade default is no better, since its condition in these lines only asks whether the grade has a name. In those cases a single value can easily sit above the sale price of some products.

Take an activity policy for all products with a `ProductDiscount` of 150. For a product at 200, the present lines set `ActivityDiscountFee` to 150, which is a real reduction. For a product at 100, they also set it to 150, so the discount candidate is 50 above the price on the label. With the ceiling, the first case still gives 150 and the second gives 100, which is simply the original fee.

Rates must not move. With an original fee of 200, a value of 0.8 gives 160 today and must still give 160, and a value of 1 keeps 200. The ceiling belongs only in the fixed-price branch. A rate in the other branch is at most 1, so for a positive sale price the product cannot exceed the original fee anyway, and I see no reason to run that result through another comparison.

The form's item entry code assigns the result of `GetDeductProductFee` to `item.DeductFee`, passing the product's `SalePrice` as the original fee. So the number worked out here goes onto the bill row, and an inflated candidate can reach what the customer pays. The signature stays as it is, and the caller sees a different value only where a fixed price above the sale price would otherwise have been applied.

I could put the comparison into every existing copy of the branch. That would mean eight copies of a three-way decision, four of them for the birthday discount alone, and a future policy could easily miss the ceiling. The rule is the same everywhere, so I prefer one small private method, `GetCappedPolicyFee`, that takes the original fee and the policy's value and returns the fee on offer. Every candidate then goes through it, and the meaning of the number is stated in one place.

Another option is a single clamp after all the candidates are worked out, just before the confirmation dialog is built. It would be shorter, but it would leave the fixed-price branches producing wrong intermediate values and correct them later, far from the cause. It would also clamp rates, which need no clamping. Capping where the policy value is interpreted keeps each candidate correct from the moment it is assigned.

Validating the policies when they are saved does not solve this either. A storewide fixed price has no single sale price to be compared with, and sale prices can change after the policy is entered. The comparison only makes sense when a concrete product and its fee are at hand, which is here. Stored policies therefore keep their format and their values, and a shop does not have to re-enter anything for the ceiling to work.

The boundary deserves care. When the fixed price equals the original fee, returning either gives the same number, so a strict comparison is enough. The existing threshold also stays strict: exactly 1 is a multiplier, not a fixed price of 1. For a very cheap product at 0.50 with a fixed value of 1.5, the present lines would charge 1.5, while the new rule gives 0.50. That case shows why the ceiling compares against the fee and not against some general minimum.

The per-product grade rule sets `IsPriority` to true before it looks at `Scale`. I leave that alone. The flag says that such a rule exists, and a rule whose price is capped still exists. With a `Scale` of 150 on a product at 100, `ProductDiscountFee` becomes 100 and the flag is still true. The dialog probably uses the flag to decide which candidate to prefer, and that preference now leads to the ordinary price instead of a raised one.

A capped policy looks the same as a policy that does not apply, because both leave the candidate at the original fee. I think that is right: a promotion that cannot lower the price has nothing to offer for that product. I considered telling the cashier that a fixed price was ignored, but with a storewide policy such a message could appear for product after product, and the cashier could not act on it. The original fee is already what is kept when the dialog is closed without OK.

The activity discount has two branches, one for "all" and one for a product ID followed by a colon, and both contain the same calculation. Once that calculation is a single call, two identical bodies make little sense, so I join the conditions with an or. The "all" test still comes first and the ID search keeps its trailing colon, so the same products qualify as before. The birthday checks keep their own matching rules, since the four paths differ in how they compare the date.

The comments need some attention. The one beside the first birthday path explains the fixed-or-multiplier rule with a fee of 200, and the per-product rule refers back to it. That explanation belongs with the shared calculation now, together with a capped example, so a reader finds the full rule in one place. Leaving it in its old spot would describe a fixed price as always being the fee itself, which would no longer be true.

A test should pin down the pairs that separate the branches. With an original fee of 200, a value of 0.8 gives 160, 1 gives 200 and 150 gives 150. With an original fee of 100, a value of 150 gives 100, and a value of 100 also gives 100. The method depends on nothing but its two arguments, so it is easy to check in isolation. By hand on the form, it is worth trying one overpriced fixed value for each of the four kinds of policy, including both lunar and solar birthdays.

@@ -92,18 +92,9 @@
                                 // ProductProperty, or if ProductProperty is the literal "all".
                                 if (PolicyBirthInfo.ProductProperty.IndexOf(ProductID) > -1 || PolicyBirthInfo.ProductProperty == "all")
                                 {
-                                    // A discount above 1 is taken as the fee itself, and anything
-                                    // else is a multiplier. With a fee of 200, a value of 0.8
-                                    // gives 160, a value of 150 gives 150, and a value of 1 keeps
-                                    // 200.
-                                    if (PolicyBirthInfo.ProductDiscount > 1)
-                                    {
-                                        BirthDiscountFee = PolicyBirthInfo.ProductDiscount;
-                                    }
-                                    else
-                                    {
-                                        BirthDiscountFee = OrignFee * PolicyBirthInfo.ProductDiscount;
-                                    }
+                                    // The discount is a fixed fee or a multiplier, and never
+                                    // offers more than the original fee.
+                                    BirthDiscountFee = GetCappedPolicyFee(OrignFee, PolicyBirthInfo.ProductDiscount);
                                 }
                             }
                         }
@@ -113,14 +104,7 @@
                             {
                                 if (PolicyBirthInfo.ProductProperty.IndexOf(ProductID) > -1 || PolicyBirthInfo.ProductProperty == "all")
                                 {
-                                    if (PolicyBirthInfo.ProductDiscount > 1)
-                                    {
-                                        BirthDiscountFee = PolicyBirthInfo.ProductDiscount;
-                                    }
-                                    else
-                                    {
-                                        BirthDiscountFee = OrignFee * PolicyBirthInfo.ProductDiscount;
-                                    }
+                                    BirthDiscountFee = GetCappedPolicyFee(OrignFee, PolicyBirthInfo.ProductDiscount);
                                 }
                             }
                         }
@@ -152,14 +136,7 @@
                             {
                                 if (PolicyBirthInfo.ProductProperty.IndexOf(ProductID) > -1 || PolicyBirthInfo.ProductProperty == "all")
                                 {
-                                    if (PolicyBirthInfo.ProductDiscount > 1)
-                                    {
-                                        BirthDiscountFee = PolicyBirthInfo.ProductDiscount;
-                                    }
-                                    else
-                                    {
-                                        BirthDiscountFee = OrignFee * PolicyBirthInfo.ProductDiscount;
-                                    }
+                                    BirthDiscountFee = GetCappedPolicyFee(OrignFee, PolicyBirthInfo.ProductDiscount);
                                 }
                             }
                         }
@@ -169,14 +146,7 @@
                             {
                                 if (PolicyBirthInfo.ProductProperty.IndexOf(ProductID) > -1 || PolicyBirthInfo.ProductProperty == "all")
                                 {
-                                    if (PolicyBirthInfo.ProductDiscount > 1)
-                                    {
-                                        BirthDiscountFee = PolicyBirthInfo.ProductDiscount;
-                                    }
-                                    else
-                                    {
-                                        BirthDiscountFee = OrignFee * PolicyBirthInfo.ProductDiscount;
-                                    }
+                                    BirthDiscountFee = GetCappedPolicyFee(OrignFee, PolicyBirthInfo.ProductDiscount);
                                 }
                             }
                         }
@@ -196,16 +166,9 @@
                 if (PolicyProductInfo.GradeName != null && PolicyProductInfo.GradeName != "")
                 {
                     IsPriority = true;
-                    if (PolicyProductInfo.Scale > 1)
-                    {
-                        // This uses the same rule as the birthday discount: a Scale above 1 is a
-                        // fixed fee, and otherwise it is multiplied with the original fee.
-                        ProductDiscountFee = PolicyProductInfo.Scale;
-                    }
-                    else
-                    {
-                        ProductDiscountFee = OrignFee * PolicyProductInfo.Scale;
-                    }
+                    // Scale follows the same rule as the birthday discount. The rule keeps its
+                    // priority even when its fixed fee is capped at the original fee.
+                    ProductDiscountFee = GetCappedPolicyFee(OrignFee, PolicyProductInfo.Scale);
                 }
                 else
                 {
@@ -215,14 +178,7 @@
                     MemberGradeInfo PolicyGradeInfo = memberGrade.GetItem(OMemberInfo.GradeID);
                     if (PolicyGradeInfo.GradeName != null && PolicyGradeInfo.GradeName != "")
                     {
-                        if (PolicyGradeInfo.ProductDiscount > 1)
-                        {
-                            GradeDiscountFee = PolicyGradeInfo.ProductDiscount;
-                        }
-                        else
-                        {
-                            GradeDiscountFee = OrignFee * PolicyGradeInfo.ProductDiscount;
-                        }
+                        GradeDiscountFee = GetCappedPolicyFee(OrignFee, PolicyGradeInfo.ProductDiscount);
                     }
                 }
             }
@@ -240,27 +196,9 @@
                 {
                     // The product qualifies under "all", or when its ID followed by a colon occurs
                     // in ProductProperty.
-                    if (PolicyDiscountInfo.ProductProperty == "all")
-                    {
-                        if (PolicyDiscountInfo.ProductDiscount > 1)
-                        {
-                            ActivityDiscountFee = PolicyDiscountInfo.ProductDiscount;
-                        }
-                        else
-                        {
-                            ActivityDiscountFee = OrignFee * PolicyDiscountInfo.ProductDiscount;
-                        }
-                    }
-                    else if (PolicyDiscountInfo.ProductProperty.IndexOf(ProductID + ":") > -1)
-                    {
-                        if (PolicyDiscountInfo.ProductDiscount > 1)
-                        {
-                            ActivityDiscountFee = PolicyDiscountInfo.ProductDiscount;
-                        }
-                        else
-                        {
-                            ActivityDiscountFee = OrignFee * PolicyDiscountInfo.ProductDiscount;
-                        }
+                    if (PolicyDiscountInfo.ProductProperty == "all" || PolicyDiscountInfo.ProductProperty.IndexOf(ProductID + ":") > -1)
+                    {
+                        ActivityDiscountFee = GetCappedPolicyFee(OrignFee, PolicyDiscountInfo.ProductDiscount);
                     }
                 }
             }
@@ -284,6 +222,29 @@
             return OrignFee;
         }
 
+        /// <summary>
+        /// calculate the fee a policy offers from its discount value, never more than the original fee.
+        /// </summary>
+        /// <param name="OrignFee"></param>
+        /// <param name="Discount">above 1: a fixed fee, otherwise: a multiplier</param>
+        /// <returns></returns>
+        private decimal GetCappedPolicyFee(decimal OrignFee, decimal Discount)
+        {
+            // A discount above 1 is a fixed fee, and anything else is a multiplier. With a fee of
+            // 200, a value of 0.8 gives 160, a value of 150 gives 150, and a value of 1 keeps 200.
+            if (Discount > 1)
+            {
+                // One fixed fee may cover many products, some of them cheaper than the fee itself.
+                // With a fee of 100, a value of 150 gives 100, so a discount never raises the price.
+                if (Discount > OrignFee)
+                {
+                    return OrignFee;
+                }
+                return Discount;
+            }
+            return OrignFee * Discount;
+        }
+
         #endregion
 
         #region check if count is enough in current bill row, suit record or product when edit bill
